The sprite parameter drawer loses data without the user doing anything. If a stored sprite path no longer resolves, because the asset was moved, renamed, deleted or not imported yet, simply drawing the inspector wipes the path, and the empty value is saved on the next write. The drawer also rebuilds the path whenever any control in the same GUI pass changes, not only this field. The stored path should change only when the user picks another sprite or explicitly clears it, and an unresolved path should stay visible so the user can fix or clear it.

Today the drawer keeps the sprite as an asset path in `param_` and caches the resolved sprite in `guiSprite_` for the object field. At the top of `doOnGUI`, when the cache is empty and the path is not, it loads the sprite through `EditorUtilWrapper.LoadAssetAtPath<Sprite>`. If that load returns null, it sets `param_` to `string.Empty` on the spot. Nobody asked for that. Just having the inspector open is enough to throw the reference away.

Take `param_` equal to "Assets/Art/Icon.png" while that file is missing, for instance on a branch where the art has not been imported yet. With the present lines, the first GUI pass loads null and sets `param_` to "". The field shows nothing, `isDefault` compares "" with the default's "" and reports default, and `doToJson` writes "" under "P". The path is gone for good, even if the asset comes back a minute later. This is the main problem, and it comes straight from the "stored value matches the empty field" comment that justifies the clearing.

The second problem is the change test after the object field. `GUI.changed` is set when any control changed during this GUI pass, and the existing comment says so. Because of that, `param_` is rebuilt from `guiSprite_` whenever something else in the same pass was edited, whether or not this field was touched. Most of the time that gives back the same path. But whenever `guiSprite_` does not reflect the stored path, the rebuild overwrites `param_` as a side effect of editing an unrelated control. Once missing paths are no longer cleared, that case happens exactly while a path is missing: `guiSprite_` is null, so `GUI.changed` would set `param_` to "". Fixing the clearing without fixing the change test would only move the data loss from "on draw" to "on the next unrelated edit".

So the fix has one goal: the stored path changes only through this field. I want three behaviours. A path that does not resolve is kept. The path is rewritten only when the object field itself returns a different sprite. A kept but unresolved path is shown to the user with an explicit way to drop it, because the object field can only show "None" for it and the user cannot clear "None" to "None".

For the change test, the obvious alternative would be a change-check scope around the object field. That lives in the editor API, and this class only reaches the editor through `EditorUtilWrapper`. I would rather not widen what the file depends on. Comparing the sprite before and after the `ObjectField` call is enough and stays inside what the file already uses. I keep the previous reference in a local and rewrite `param_` only when `guiSprite_ != previousSprite`. That comparison uses the Unity object equality, so a destroyed sprite and a null return compare equal and do not count as a change. Picking the same sprite again also leaves the path alone, which is correct.

For the cache, I add a second private field, `guiPath_`, holding the path the cached sprite was resolved from. The load at the top of `doOnGUI` runs when `guiPath_` differs from the current path, and also on every pass while a non-empty path does not resolve. The first condition keeps the field honest if `param_` ever differs from what was last resolved. The second means an asset that reappears shows up again without reopening the inspector. The old code made the same load whenever the cache was null and the path was not empty, but a failed load cleared the path, so retrying on every pass while a path is missing is new. It just no longer ends with a clear. A null `param_`, which `FromJson` can produce when "P" is absent, is treated as the empty path for this check, so no load is attempted for it.

When the user picks a sprite, `param_` becomes `EditorUtilWrapper.GetAssetPath(guiSprite_)`, or "" when the field is set to none, exactly as before. `guiPath_` is set to the same value, so the next pass does not reload what was just chosen.

To report a missing path, I add a second horizontal row after the field's row. It is drawn only when `guiSprite_` is null and `param_` is non-empty. I check that after the object field, so a sprite picked in this same pass hides the row at once. The row uses `IndentedPrefixLabel` with an empty label so it lines up under the field, then a `GUILayout.Label` with "Missing sprite: " and the path, then a compact `GUILayout.Button` labelled "Clear". Both come from UnityEngine, which the file already imports and already uses for `GUI.changed`. Clicking Clear sets `param_` and `guiPath_` to empty, so the stored value goes back to "no sprite" only on an explicit request. The click also raises `GUI.changed`, which the surrounding editor probably relies on to notice the edit.

With the new lines, the same "Assets/Art/Icon.png" example behaves differently. The first pass loads null, keeps `param_` as is, shows an empty field and a row reading "Missing sprite: Assets/Art/Icon.png". `doToJson` still writes that path under "P". If the user edits another control in the same pass, `previousSprite` and the returned sprite are both null, so `param_` is untouched. If the asset is reimported, the next pass resolves it and the row disappears. In the ordinary case of a resolvable path where the user drags in a new sprite, the result is the same as before: the new asset path is stored.

Some behaviour changes are visible to callers and need to be stated. An unresolved path now counts as non-default in `isDefault`, because it is compared as a string with the default's path rather than being erased to "". Such a parameter is therefore saved instead of being silently reset. `getValue` and `load` already return or pass whatever `LoadAssetAtPath` gives, so for a missing path they still produce null. They do not change in code, but I note in `getValue` that the path itself is kept. The JSON layout, with keys "N" and "P", stays the same, so saved data reads as before.

I also correct the comments that become false or incomplete. The header now says an unresolved path is kept and reported until replaced or cleared. The summary on the cache field mentions its pairing with `guiPath_`. `doToJson` notes that an unresolved path is still written. The old comment about clearing the path and the one about `GUI.changed` are replaced by comments that describe the new rules.

A test should pin down several things. Drawing with an unresolvable path must leave `param_` unchanged and must not make `isDefault` true against an empty default. An unrelated change in the same GUI pass must not alter `param_`. Choosing a different sprite must store its asset path, and setting the field to none must store "". Clear must empty the path. Once the asset at a kept path becomes loadable, the field must show it again without any other input.

@@ -1,7 +1,8 @@
 /*
  * Stores a Sprite parameter as an asset path string instead of a reference, and resolves it
  * through EditorUtilWrapper.LoadAssetAtPath when it is read or loaded. An empty path means no
- * sprite. Two instances count as equal when their paths match.
+ * sprite. Two instances count as equal when their paths match. A stored path that no longer
+ * resolves is kept and reported in the inspector until the user picks another sprite or clears it.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,14 @@
     protected Action<object, Sprite> loadCallback_;
     /// <summary>
     /// Holds the sprite shown in the object field so it is not reloaded from the path on every GUI
-    /// pass.
+    /// pass. It is resolved from guiPath_.
     /// </summary>
     private Sprite guiSprite_;
+    /// <summary>
+    /// The path guiSprite_ was last resolved from, so the cached sprite is refreshed when the stored
+    /// path differs from it.
+    /// </summary>
+    private string guiPath_;
 
     protected LoadableSprite() : base(string.Empty) { }
 
@@ -51,20 +57,22 @@
       {
         return null;
       }
+      // A path that does not resolve yields null; the path itself is kept.
       return EditorUtilWrapper.LoadAssetAtPath<Sprite>(param_);
     }
 
     protected override void doOnGUI()
     {
-      // If a stored path no longer resolves to a sprite, the path is cleared so the stored value
-      // matches the empty field.
-      if (guiSprite_ == null && param_ != null && param_ != string.Empty)
+      string path = param_ == null ? string.Empty : param_;
+
+      // The cached sprite is resolved again whenever the stored path differs from the one it was
+      // resolved from, and on every pass while the path does not resolve, so that an asset that is
+      // moved back or imported later shows up again. A path that does not resolve is kept rather
+      // than cleared, so drawing the inspector never discards a stored reference.
+      if (guiPath_ != path || (guiSprite_ == null && path != string.Empty))
       {
-        guiSprite_ = EditorUtilWrapper.LoadAssetAtPath<Sprite>(param_);
-        if (guiSprite_ == null)
-        {
-          param_ = string.Empty;
-        }
+        guiPath_ = path;
+        guiSprite_ = path == string.Empty ? null : EditorUtilWrapper.LoadAssetAtPath<Sprite>(path);
       }
 
       EditorUtilWrapper.BeginHorizontal();
@@ -72,25 +80,43 @@
 
       Util.EditorUtilWrapper.BeginTempIndent();
 
+      Sprite previousSprite = guiSprite_;
       guiSprite_ = EditorUtilWrapper.ObjectField(guiSprite_, typeof(Sprite), false) as Sprite;
 
       Util.EditorUtilWrapper.EndTempIndent();
 
-      // GUI.changed is set when any control changed during this GUI pass, so the path is rebuilt
-      // from the field's current sprite, or emptied when the field is null.
-      if (GUI.changed)
+      // Only picking a different sprite in this field rewrites the path, or empties it when the
+      // field is set to none. Changes made by other controls in the same GUI pass leave it alone.
+      if (guiSprite_ != previousSprite)
       {
         param_ = guiSprite_ == null ? string.Empty : EditorUtilWrapper.GetAssetPath(guiSprite_);
+        guiPath_ = param_;
       }
 
       EditorUtilWrapper.EndHorizontal();
+
+      // A stored path that does not resolve is reported below the field, and is only dropped when
+      // the user asks for it.
+      if (guiSprite_ == null && param_ != null && param_ != string.Empty)
+      {
+        EditorUtilWrapper.BeginHorizontal();
+        EditorUtilWrapper.IndentedPrefixLabel(string.Empty);
+        GUILayout.Label("Missing sprite: " + param_);
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+          param_ = string.Empty;
+          guiPath_ = string.Empty;
+        }
+        EditorUtilWrapper.EndHorizontal();
+      }
     }
 
     protected override Util.JsonNode doToJson()
     {
       JsonNode data = Json.Create();
       data["N"] = name_;
-      // A null path is written as an empty string.
+      // A null path is written as an empty string. A path that does not resolve is still written,
+      // so a missing asset does not erase the saved reference.
       data["P"] = param_ == null ? string.Empty : param_;
 
       return data;
